The search bar binder ignores the frame's MaxLength. A length check for typed characters exists, but nothing ever calls it, and the handler it would chain to is never captured. So a search bar bound to a frame accepts text of any length. The limit should hold on the search bar as it does for other editors. Typing past it should be refused. A paste that does not fit should be cut to fit rather than dropped. Deleting should always work. A frame whose text is already too long, or whose limit shrinks, should be trimmed.

The binder wires the search bar's text, editing, search and cancel events to the frame, but it never installs anything that can veto a text change. There is a private method, OnChangeCharacter, that works out the length a replacement would produce and compares it with Frame.MaxLength. Nothing refers to it. The field it consults, _changeHandler, is typed UITextFieldChange and is only ever set to null in Unbind. The limit therefore has no effect on a search bar today. Whatever the user types or pastes flows through OnViewTextChanged straight into Frame.Text.

The existing method is also written for a UITextField. It reads textField.Text and takes a UITextField as its first argument. That shape suggests one way to fix this: hook the first UITextField subview that Bind already finds. But that subview is handed to BindFrame, which probably attaches its own text-field binder, and that binder may well own the field's change callback. Installing a second one on the same field would race with it. The search bar exposes its own veto point, ShouldChangeTextInRange, which takes the bar, an NSRange and the replacement string. It goes through the same internal delegate that already backs TextChanged and the other events this class subscribes to. That is the natural place for the check, so I retype _changeHandler as UISearchBarRangeChange and rewrite the check as a search-bar callback.

Bind should keep whatever handler is already on the bar, because some other code may have set one. It stores that handler in _changeHandler before installing the new callback, and the callback consults it first. If that handler refuses the change, the refusal stands, which is what the old method's first block already meant to do. Unbind writes the saved handler back onto ShouldChangeTextInRange before clearing the field. A bar that outlives the binding then behaves as it did before Bind. If no handler was present, null is restored, and that simply removes the callback.

When MaxLength is zero or negative, the callback allows everything, as the old check did.

For the length arithmetic I read the bar's current text, treating null as empty, and clamp the range into it. The range's Location and Length are nint, so I cast them to int and bound both ends by the text length. A stale range then cannot make Substring throw. The resulting length is the text outside the range plus the replacement. If that fits within MaxLength the change is allowed untouched, so ordinary typing keeps UIKit's own cursor handling.

The first real behaviour change concerns deletion. Under the old formula, a field whose text is already longer than MaxLength rejects every edit that keeps it above the limit, including a backspace, because the new length stays above the limit. That can happen when the frame's text was set from code. An empty replacement can never make the text longer, so I allow it unconditionally. The user can always shorten the text.

The second change concerns pasting. The old rule refuses the whole paste if it does not fit, which looks to the user as if the paste did nothing. I work out how many characters fit: MaxLength minus the length of the text kept outside the range. If that is zero or less, the change is refused as before. Otherwise I build the new text from the part before the range, the leading part of the replacement that fits, and the part after the range. I assign that to View.Text and to Frame.Text, skipping the frame write when it already matches. Then I return false so UIKit does not also apply the full replacement. I write the frame directly because a programmatic change to the bar's text probably does not raise TextChanged, so OnViewTextChanged would not carry it over.

Cutting the replacement at an arbitrary index could split a surrogate pair and leave half an emoji in the field. If the last kept character is a high surrogate, I drop it too. If that leaves nothing to insert, the change is refused. I do not try to handle longer grapheme clusters such as joined emoji. Counting in UTF-16 units matches how the old check measured lengths with string.Length, and it is what the frame's limit has always meant here.

Typing is only half the problem. The frame may already hold text that is too long when Bind runs, or MaxLength may be lowered while the bar is shown. I add a clamp that trims Frame.Text to MaxLength, again without splitting a surrogate pair, and then calls UpdateText. UpdateText shows either the raw Text or the DisplayText depending on Active, and the binder only refreshes the view on DisplayText and Active notifications, so refreshing explicitly after the trim avoids depending on DisplayText being recomputed. Bind calls the clamp once after installing the callback. OnFramePropertyChanged gains a "MaxLength" branch that calls it. The frame probably raises that name when the limit changes, as it does for the other literal names matched there. With no limit, or with null or short text, the clamp does nothing.

Two examples. Take MaxLength 5 and text "abc", with "defgh" pasted at the end, so the range is location 3, length 0. The old check computes 3 − 0 + 5 = 8 and would refuse. Since it is never called, the bar actually ends up with "abcdefgh" and the frame gets eight characters. With the new callback, 3 characters stay outside the range, 2 fit, and the bar and frame both become "abcde". Typing "x" into "abcde" then gives a new length of 6 with 0 characters allowed, so the keystroke is refused and the text stays "abcde".

Now take MaxLength 3 with the frame already holding "abcdef" when Bind runs. The clamp trims Frame.Text to "abc" and refreshes the bar. If instead the text grew long before the limit was lowered from 10 to 3, the "MaxLength" notification trims it the same way. With the trimmed text, a backspace over range location 2, length 1 has an empty replacement and is allowed.

One cost of the paste path is that setting View.Text moves the caret to the end instead of just after the inserted piece. For a search bar that is acceptable, since a truncating paste already fills the field up to the limit. Edits that fit still go through UIKit normally and keep the caret where the user expects. The duplicate OnViewTextChanged overload that takes EventArgs stays as it is. I change nothing about text propagation, keyboard type, return key or the tap recognizer. The header comment gains a sentence describing the limit.

A test should pin down several cases. A frame with MaxLength 0 accepts any paste. A fitting keystroke returns true and leaves the text to UIKit. An overflowing paste yields exactly the prefix that fits, in both bar and frame, and returns false. A paste whose cut point falls inside a surrogate pair drops the whole pair. Deletion on over-long text is allowed. A pre-existing ShouldChangeTextInRange that returns false still blocks everything. Unbind puts the original handler back on the bar. Binding to a frame with over-long text, and lowering MaxLength afterwards, both leave Frame.Text at the limit.

@@ -3,7 +3,9 @@
  * property changes and pushes text, hint, keyboard type and return key into the bar. It wires the
  * bar's text, editing, search and cancel events back into the frame and binds the frame to the
  * bar's first UITextField subview as well. It also adds a tap recognizer on the topmost ancestor
- * view that ends editing. Editing start and end set Frame.Active, which switches the shown text
+ * view that ends editing. Frame.MaxLength is enforced on the bar: keystrokes past the limit are
+ * refused, pastes are cut to fit, deletions always pass, and over-long frame text is trimmed on
+ * Bind and whenever the limit changes. Editing start and end set Frame.Active, which switches the shown text
  * between Frame.Text and Frame.DisplayText. Unbind removes each handler and the recognizer before
  * the base unbinding runs.
  */
@@ -18,7 +20,7 @@
 
         private UITapGestureRecognizer _tap;
         private UIView _parent;
-        private UITextFieldChange _changeHandler;
+        private UISearchBarRangeChange _changeHandler;
 
         protected override void Bind()
         {
@@ -33,6 +35,10 @@
             View.OnEditingStopped += OnEditingDidEnd;
             View.SearchButtonClicked += OnSearchButtonClicked;
             View.CancelButtonClicked += OnViewCancelButtonClicked;
+            // Any handler already installed on the bar is kept and consulted before the length limit.
+            _changeHandler = View.ShouldChangeTextInRange;
+            View.ShouldChangeTextInRange = OnShouldChangeText;
+            ClampToMaxLength();
             UpdateKeyboardType();
             UpdateKeyboardReturnKey();
             // Only the first text-field subview gets the frame; the loop stops there.
@@ -147,6 +153,8 @@
             View.OnEditingStarted -= OnEditingDidBegin;
             View.OnEditingStopped -= OnEditingDidEnd;
             View.SearchButtonClicked -= OnSearchButtonClicked;
+            // Restores whatever handler the bar had before Bind, which may be none.
+            View.ShouldChangeTextInRange = _changeHandler;
             _changeHandler = null;
             View.CancelButtonClicked -= OnViewCancelButtonClicked;
             // If Bind found no superview there is no recognizer to remove.
@@ -193,6 +201,13 @@
                 UpdateKeyboardReturnKey();
                 return;
             }
+
+            // A lowered limit trims text that no longer fits.
+            if (args.PropertyName == "MaxLength")
+            {
+                ClampToMaxLength();
+                return;
+            }
         }
 
         private void OnViewTextChanged(object sender, EventArgs e)
@@ -234,24 +249,65 @@
             Frame.RequestEditorAction(EditorRequestType.Search);
         }
 
-        private bool OnChangeCharacter(UITextField textField, NSRange range, string replacementString)
+        private bool OnShouldChangeText(UISearchBar searchBar, NSRange range, string replacementString)
         {
             if (_changeHandler != null)
             {
-                var allow = _changeHandler(textField, range, replacementString);
+                var allow = _changeHandler(searchBar, range, replacementString);
                 if (!allow)
                     return false;
             }
 
-            if (Frame.MaxLength <= 0)
+            var maxLength = Frame.MaxLength;
+            if (maxLength <= 0)
                 return true;
 
-            var textFieldLength = textField.Text.Length;
-            var replacementStringLength = replacementString.Length;
-            var rangeLength = range.Length;
-            var newLength = textFieldLength - rangeLength + replacementStringLength;
-
-            return newLength <= Frame.MaxLength;
+            // Deleting never makes the text longer, so it is allowed even when the text is already
+            // over the limit.
+            var replacement = replacementString ?? string.Empty;
+            if (replacement.Length == 0)
+                return true;
+
+            var current = searchBar.Text ?? string.Empty;
+            var start = Math.Min(Math.Max((int)range.Location, 0), current.Length);
+            var end = Math.Min(start + Math.Max((int)range.Length, 0), current.Length);
+            var remaining = current.Length - (end - start);
+
+            if (remaining + replacement.Length <= maxLength)
+                return true;
+
+            // Only the part of the replacement that fits is inserted, without splitting a
+            // surrogate pair.
+            var allowed = maxLength - remaining;
+            if (allowed <= 0)
+                return false;
+            if (char.IsHighSurrogate(replacement[allowed - 1]))
+                allowed--;
+            if (allowed == 0)
+                return false;
+
+            var text = current.Substring(0, start) + replacement.Substring(0, allowed) + current.Substring(end);
+            View.Text = text;
+            if (Frame.Text != text)
+                Frame.Text = text;
+            return false;
+        }
+
+        private void ClampToMaxLength()
+        {
+            var maxLength = Frame.MaxLength;
+            if (maxLength <= 0)
+                return;
+
+            var text = Frame.Text;
+            if (text == null || text.Length <= maxLength)
+                return;
+
+            var length = maxLength;
+            if (char.IsHighSurrogate(text[length - 1]))
+                length--;
+            Frame.Text = text.Substring(0, length);
+            UpdateText();
         }
     }
 }
